The upgrade choice screen waits without end: nothing happens until the player takes the new part or keeps the old one, so a scene cannot put any pressure on the decision. Let a scene set an optional time limit in the inspector, off by default so that existing scenes play as they do now. When time runs out the equipped part is kept, or the offered one is taken if the scene says so. An optional label should show the whole seconds left. The first choice, by player or clock, must be final; any later one is ignored.

The screen ends in only two ways. NewPart hands GameManager.tempCarUpgrade to Stats.GiveCarUpgrade and then calls OldPart; OldPart sets tempCarUpgrade to null and asks GameManager for the Road scene. Both are public methods, probably wired to buttons, and nothing in the component calls either of them by itself. Start sets the icon frames and stops there, so a scene that wants a quick decision has nowhere to say so.

The natural home for a limit is this component, because it already holds the scene's settings as public fields and owns both outcomes. I want a choiceTime in seconds, defaulting to 0, with zero or less meaning no limit. Scenes saved before the field exists get that default, so they keep waiting as they do today. The outcome on expiry has to be settable too. Keeping the equipped part is the safer default, since an idle player then loses nothing, and a takeNewOnTimeout flag covers scenes that want the opposite.

On expiry I call NewPart or OldPart and do not repeat their work. NewPart already has the order that matters: the part is given first and the offer cleared afterwards. A separate timeout path would have to copy that order and could drift from it. Unity's Invoke with a method name would also fire after a delay, but the label needs the remaining time on every frame anyway, so a plain countdown in Update serves both purposes with one piece of state.

The clock brings a hazard that I have to settle with it. GameManager.Transition probably does not tear the screen down at once, so this object may live for a few more frames. If the limit expires and the player presses the button for the new part a moment later, NewPart as it stands passes a null to GiveCarUpgrade, because OldPart has already cleared the offer. Two quick presses can reach the same state now, but a clock makes it possible with a single honest press. So the first choice sets a chosen flag, and both methods return early once it is set.

The flag has to be set inside OldPart, not at the top of NewPart. NewPart finishes by calling OldPart, and if it raised the flag first, that inner call would return early and the scene would never change. With the flag raised in OldPart, a first NewPart gives the part, then OldPart marks the choice, clears the offer and starts the transition. Today a second NewPart gives a null and requests Road again; afterwards it does nothing. That any call to either method after the first choice is ignored is the one difference callers can notice without a limit set, and it is intended.

Take choiceTime at 0.5 and frames of 0.2 seconds. Under the present lines nothing counts, and the offer stays open. Under the new ones Start copies 0.5 into timeLeft and the label reads 1. Three frames leave about 0.3, about 0.1 and then 0, since the subtraction is clamped at zero. The label stays at 1 for the first two and turns to 0 on the third, when OldPart runs, or NewPart if the flag asks for it. With choiceTime at 0, timeLeft starts at 0, Update returns on its first line every frame, and the label is never written.

The seconds are rounded up, so 9.75 shows as 10 and a 0 appears only when the time is truly over. Rounding down would show 0 for the whole last second while the player can still choose. I also remember the number last shown and write the label only when it changes, because setting the text of a SpriteText every frame probably rebuilds it for no visible gain. The label is optional, so an unassigned one is simply skipped while the countdown goes on.

Two limits are worth knowing. The limit is read once, in Start, so altering choiceTime later has no effect on a running screen; for an inspector setting that is enough. The countdown uses Time.deltaTime, so it follows the time scale and stands still if the game is paused by setting that scale to zero, which is what I would expect of a pause. OnDestroy clears the component's references, so the new label joins that list, and the header comment needs a sentence on the clock.

A test should pin down four things: with the default, no amount of time clears the offer; with a limit and no input, the offer is cleared without the part being given; with takeNewOnTimeout set, the part is given exactly once; and after any choice, further calls to either method neither give a part nor request another transition. A press just before expiry deserves its own case, to show that the clock stays quiet afterwards.

@@ -2,7 +2,8 @@
  * Shows the offered upgrade in GameManager.tempCarUpgrade beside the part already equipped in the
  * same slot, and applies the player's choice. Awake fills in names and descriptions and spawns an
  * icon for each from the sprite sheet prefab. NewPart gives the offered part and then, like
- * OldPart, clears the offer and moves to the Road scene.
+ * OldPart, clears the offer and moves to the Road scene. If choiceTime is set, one of the two is
+ * called when that time runs out. Only the first choice counts.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public SpriteText oldDesc;
     PackedSprite oldIcon;
     public Vector3 oldIconPos;
+    // Seconds the player has to choose, read in Start. Zero or less means no limit.
+    public float choiceTime = 0f;
+    // What happens when the time runs out: take the offered part if set, else keep the old one.
+    public bool takeNewOnTimeout = false;
+    // Optional label for the whole seconds left. It is only written to when there is a limit.
+    public SpriteText timeLeftText;
+    float timeLeft;
+    int shownSeconds;
+    // Set by the first choice, so that the clock and the player cannot both choose.
+    bool chosen;
 
 
     void OnDestroy()
@@ -28,6 +39,7 @@
             oldName = null;
             oldDesc = null;
             oldIcon = null;
+            timeLeftText = null;
        
     }
     // Use this for initialization
@@ -64,21 +76,70 @@
 
         oldIcon.PlayAnim(0);
         oldIcon.SetCurFrame(Stats.GetEquippedCarUpgrade(GameManager.tempCarUpgrade.slot).frame);
+
+        timeLeft = choiceTime;
+        if (timeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
     }
    
 
+    void Update()
+    {
+        if (chosen || timeLeft <= 0f)
+        {
+            return;
+        }
+
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        ShowTimeLeft();
+
+        if (timeLeft <= 0f)
+        {
+            if (takeNewOnTimeout)
+            {
+                NewPart();
+            }
+            else
+            {
+                OldPart();
+            }
+        }
+    }
+
+    void ShowTimeLeft()
+    {
+        // Rounded up, so that 0 shows only when the time is really over.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (timeLeftText != null && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            timeLeftText.Text = seconds.ToString();
+        }
+    }
+
     /// <summary>
     /// The upgrade must be given before OldPart clears tempCarUpgrade; in the other order a null
-    /// would be passed.
+    /// would be passed. OldPart also sets chosen, so it must not be set here.
     /// </summary>
     public void NewPart()
     {
+        if (chosen)
+        {
+            return;
+        }
         Stats.GiveCarUpgrade(GameManager.tempCarUpgrade);
         OldPart();
     }
 
     public void OldPart()
     {
+        if (chosen)
+        {
+            return;
+        }
+        chosen = true;
         GameManager.tempCarUpgrade = null;
         GameManager.Transition("Road");
     }
